Removing printer queues for this driver fails badly when something goes wrong. If deleting one queue throws, the remaining queues are never tried, and the error does not say which queue was involved. A WMI failure while listing queues, either when checking whether queues are installed or during uninstall, comes back as a bare WMI message that does not mention the printer lookup. Uninstall should try every matching queue and then report, in one error, every queue it could not remove. WMI query failures should say which printer query failed, and should still surface as WMI exceptions.

Both `IsInstalled` and `Uninstall` build a WQL query over `Win32_Printer`, keyed on the driver name, and run it through a `ManagementObjectSearcher`. `IsInstalled` only reads `results.Count`. `Uninstall` loops over the results and, for each one, builds a `rundll32 printui.dll,PrintUIEntry /dl /n "<name>"` command and hands it to `Utility.RunCommand`. It calls `result.Dispose()` on the next line, and at the end it calls `IsInstalled()` again to report whether any queue is left.

Nothing in these methods catches anything. If `Utility.RunCommand` throws for one queue, the exception leaves the `foreach` at once. Three things follow. The `Dispose()` call for that `ManagementObject` never runs. Every later queue in the result set is never attempted. The caller gets whatever exception `RunCommand` produced, and that exception probably knows only the command line, not that this was one of several queues being removed.

The WMI side has the same gap. `query.Get()` is lazy, so the real work happens when `Count` is read or the `foreach` starts enumerating. A stopped WMI service or a provider error then surfaces as a `ManagementException` whose message is generic WMI text. Nothing in that message says it came from looking up printer queues for this driver.

For `Uninstall`, I want to try every matching queue even when some fail, and only then raise one exception. Each iteration gets its own try/catch/finally. The catch records the queue name and keeps the first exception. The finally disposes the `ManagementObject`, so disposal happens whether the command ran or threw. After the searcher is disposed, a non-empty failure list becomes an `InvalidOperationException`. Its message gives the number of failed queues, their quoted names, and the first failure's message, and the first failure is kept as the inner exception. I considered two other options. Swallowing the failures and relying on the final `IsInstalled()` would hide the cause entirely. Rethrowing the first exception immediately is what the code already does. Raising the failure after the loop still makes the problem loud and finishes as much of the cleanup as possible. The final `return IsInstalled();` is reached only when every command ran without throwing, so the comment above it has to say that.

The queue name is read once, into `queueName`, via `Convert.ToString(result["Name"])`. The argument string and the failure list then use the same value. `Convert.ToString(null)` gives an empty string, which is what the old concatenation produced for a null name, so the command line stays the same. Because that read sits outside the per-queue try, a WMI error while reading the property still counts as a query failure, not a queue failure.

For the WMI errors I wrap the searcher usage in both methods with `catch (ManagementException ex)`. It rethrows a new `ManagementException` built with the message-and-inner constructor. The exception type stays the same, so any caller that already catches `ManagementException` keeps working. Only the message gains context. A small private static helper builds the text from the query string, `ex.ErrorCode` and `ex.Message`, so both methods word it the same way. Including the query string is enough to identify the driver names involved without repeating them as literals. The helper needs a home outside the `IComponent` region, so it gets its own region after it. `List<string>`, `Convert` and `InvalidOperationException` need `System` and `System.Collections.Generic` imported.

One edge case is the nesting of the catches. A `ManagementException` thrown by `RunCommand` itself is caught by the inner per-queue catch, because that catch sits inside the outer try. It is therefore reported as a queue failure, not mislabelled as a query failure. If enumeration fails partway through, after some queues have already been deleted, the outer catch reports a query failure and the failure list is dropped. That is acceptable because the WMI error is the more basic problem.

Example: the query returns two queues, "Office A" and "Office B", and `RunCommand` throws for "Office A". Today the exception escapes on the first iteration, "Office B" is left in place, and the first `ManagementObject` is never disposed. With the new code both commands are attempted and both objects are disposed. The caller then gets an `InvalidOperationException` whose message starts `Could not remove 1 printer queue(s): "Office A".`, followed by the original message, with the original exception as `InnerException`. If both throw, the message starts `Could not remove 2 printer queue(s): "Office A", "Office B".` and the inner exception is the first one. Second example: WMI is unavailable when `IsInstalled` reads `Count`. Today a bare `ManagementException` escapes. Now a `ManagementException` escapes whose message begins `Unable to list printer queues with WMI query "Select Name from Win32_Printer ..."` followed by the status code and the original message.

A test should pin down that every queue is still attempted when an earlier one throws. It should check that the aggregated exception lists exactly the failing names and carries the first failure as its inner exception. It should also check that `Uninstall` still returns the `IsInstalled()` result when nothing throws, and that query failures stay `ManagementException` with the original as inner.

@@ -4,6 +4,8 @@
  * the printui command, then re-queries. This component counts toward a partial install but not a
  * full one.
  */
+using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace DriverInstallWizard.Printer.Kiaro.Components
@@ -35,10 +37,17 @@
                                                Info._modelName, "FenmeNo Kiaro D");
             // In WQL, LIKE with a leading % matches any DriverName that ends in the given text.
             // The searcher and its results are disposed once the count is read.
-            using (var query = new ManagementObjectSearcher(queryString))
-            using (ManagementObjectCollection results = query.Get())
+            try
             {
-                return ( results.Count > 0);
+                using (var query = new ManagementObjectSearcher(queryString))
+                using (ManagementObjectCollection results = query.Get())
+                {
+                    return ( results.Count > 0);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(QueryFailureMessage(queryString, ex), ex);
             }
         }
 
@@ -46,25 +55,59 @@
         {
             string queryString = string.Format("Select * from Win32_Printer Where DriverName Like '%{0}' or DriverName Like '%{1}'",
                                                Info._modelName, "FenmeNo Kiaro D");
-            using (var query = new ManagementObjectSearcher(queryString))
-            using (ManagementObjectCollection results = query.Get())
+            List<string> failedQueues = new List<string>();
+            Exception firstFailure = null;
+            try
             {
-                foreach( ManagementObject result in results )
+                using (var query = new ManagementObjectSearcher(queryString))
+                using (ManagementObjectCollection results = query.Get())
                 {
-                    string command = "rundll32";
-                    string args = "";
-                    // /dl deletes a local printer, and /n names the queue. The queue name is
-                    // quoted so names with spaces pass as one argument.
-                    args += "printui.dll,PrintUIEntry /dl ";
-                    args += "/n \"" + result["Name"] + "\" ";
-                    Utility.RunCommand( command, args );
-                    // Each WMI object is disposed right after its command runs. The result set is
-                    // not refreshed during the loop.
-                    result.Dispose();
+                    foreach( ManagementObject result in results )
+                    {
+                        string queueName = Convert.ToString(result["Name"]);
+                        try
+                        {
+                            string command = "rundll32";
+                            string args = "";
+                            // /dl deletes a local printer, and /n names the queue. The queue name is
+                            // quoted so names with spaces pass as one argument.
+                            args += "printui.dll,PrintUIEntry /dl ";
+                            args += "/n \"" + queueName + "\" ";
+                            Utility.RunCommand( command, args );
+                        }
+                        catch (Exception ex)
+                        {
+                            // One queue failing to delete does not stop the others from being tried.
+                            failedQueues.Add(queueName);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                        finally
+                        {
+                            // Each WMI object is disposed once its command has run or failed. The result
+                            // set is not refreshed during the loop.
+                            result.Dispose();
+                        }
+                    }
                 }
             }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(QueryFailureMessage(queryString, ex), ex);
+            }
 
-            // True means at least one matching queue remained after the commands ran.
+            if (failedQueues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not remove {0} printer queue(s): \"{1}\". {2}",
+                                  failedQueues.Count, string.Join("\", \"", failedQueues.ToArray()), firstFailure.Message),
+                    firstFailure);
+            }
+
+            // Every command ran without throwing. True means at least one matching queue
+            // remained anyway.
             return IsInstalled();
         }
 
@@ -78,5 +121,13 @@
             return true;
         }
         #endregion IComponent Members //</editor-fold>
+
+        #region Helpers //<editor-fold defaultstate="collapsed">
+        private static string QueryFailureMessage(string queryString, ManagementException ex)
+        {
+            return string.Format("Unable to list printer queues with WMI query \"{0}\" ({1}): {2}",
+                                 queryString, ex.ErrorCode, ex.Message);
+        }
+        #endregion Helpers //</editor-fold>
     }
 }
